The domain controller address is looked up once per process and never again. If that controller goes down or is replaced, every name-to-SID and SID-to-name lookup sent to it burns through its RPC retries against the dead server and fails, and this goes on until the process restarts. Long-running servers need to recover on their own. When the cached controller keeps failing with RPC errors, lookups should move to another available controller within their existing retries, and DomainController should report the new address from then on. Lookups against the local machine or any other server must behave as today.

The constructor stores the result of GetDomainController() in mDomainController, and its comment says the controller is resolved only once and never refreshed. The field's own comment agrees: only the constructor sets it. For a short-lived tool that is harmless. For a process that stays up for weeks it ties every later lookup to whichever controller answered on the first day, whatever happens to that machine afterwards.

The damage shows in the two RPC branches. In GetSIDFromName, error 1722 leads to Thread.Sleep(2500), an increment of conectionRetries and another pass with the same dc. In GetNameFromSID the sleep is a factor multiplied by the retry count, but the next pass again uses the same dc. The retries suit a brief network fault. They do nothing for a controller that is gone, because nothing in them ever asks whether a different controller could answer.

Callers cannot easily work around this. WinSEIDInfo reads NetWorkAPI.Get().DomainController and hands the value to the lookups, and it also makes lookups with a null server. So each operation starts from the same stale address and probably pays the full waiting time before anything else is tried. The recovery belongs here, where the address is kept and where the RPC failure is first recognised.

Asking DsGetDcName again in the same way may not be enough. The present call passes 0 for the flags, which lets Windows answer from its own cached locator data, and that can be the very controller that has just failed. The documented flag DS_FORCE_REDISCOVERY, value 1, tells it to ignore that cache. I therefore want the query to accept flags, while the public GetDomainController(string) keeps passing 0, so its existing users get the same query as now.

I considered refreshing on a timer, or on each read of DomainController. Both add network traffic to healthy processes, and a property read that may block is an unpleasant surprise. I also considered having a failed lookup return early so that the caller could refresh, but every caller would then need the same recovery code. Reacting to repeated 1722 errors inside the existing loops costs nothing while the controller is healthy, and it lets the lookup already in progress succeed.

One RPC failure is weak evidence that a controller is dead, and a forced rediscovery is a comparatively expensive network operation. I trigger it on every fifth consecutive failure, through RETRIES_PER_REDISCOVERY. In GetSIDFromName the first rediscovery follows five sleeps of 2500 ms, so 12.5 seconds. GetNameFromSID reaches it sooner, since its first sleep is zero and later ones grow with the count. The retry counter is not reset on a switch, so the number of attempts stays bounded by MAX_CONEXION_RETRIES as it is now. Only the time spent in rediscovery itself is extra.

Which servers may be exchanged needs care. A null server means the local machine, and quietly turning that into a domain query would change its meaning, so GetServerForRetry returns null for null. A caller may also name a particular server, and redirecting that request would be wrong as well. I only exchange an address that the shared instance has itself handed out, and I keep those addresses in mKnownControllers. If the shared instance has never been created, there is nothing to exchange and the server stays as given.

A list is preferable to comparing with the current address alone, because lookups can run at the same time. Suppose two threads both hold \\DC1 and the first one replaces it with \\DC2. When the second thread reaches its fifth failure, \\DC1 is no longer the current value. It is still in the list, though, so the second thread receives \\DC2 without a second rediscovery. If the domain later returns to \\DC1, the equality check against mDomainController treats it as current again, so a replaced address is never banned for good.

The replacement runs under a lock, held across the call to DsGetDcName. That makes threads which fail together wait for one discovery and then reuse its answer. Readers of DomainController do not take the lock, so a healthy path never waits behind a slow discovery. I mark mDomainController volatile so that those readers pick up the new address promptly.

Rediscovery can also fail, or return the address that has just failed. In both cases I keep the old address both in the cache and in the running lookup. Storing null would be worse: later callers would believe the machine has no domain controller, and a short outage would become a permanent change of behaviour. Keeping the address means the lookup goes on retrying as it does today and gets another chance at discovery five failures later. If the constructor found no controller at all, DomainController remains null.

Changing server in the middle of a loop also touches the buffer handling in GetSIDFromName. On error 122 the present code assigns pSID = Marshal.AllocHGlobal(cbSID) without releasing what pSID held. If one server has already reported sizes and the next one reports 122 again, the earlier block leaks. Failover makes that sequence more likely, so the old block has to be freed first. On the usual first pass pSID is IntPtr.Zero, which Marshal.FreeHGlobal accepts. GetNameFromSID keeps its account and domain text in managed builders and has no such concern there.

Take GetSIDFromName("builders", dc) with dc equal to \\DC1, the cached address, while \\DC1 is down and \\DC2 is up. Today the fifth failure sleeps 2500 ms, sets conectionRetries to 5 and calls \\DC1 again, and so on until the limit, when the lookup gives up and returns null. With the new behaviour the count of 5 triggers rediscovery, which yields \\DC2. The sixth call goes there and reports error 122 with the sizes, and the seventh returns the SID. After that DomainController gives \\DC2, so the next operation starts on a live server.

Now take the same failures with dc null, or with \\FILES, a server the instance never handed out. At a count of 5 the null comes straight back, and \\FILES comes back because it is not in mKnownControllers. The sixth call goes to the same place as it does now, with the same sleeps. Counts 1 to 4 never leave the given server in any case, since the remainder by five is not zero.

A test should pin down the exchange rules, which probably needs the native calls put behind a substitute. It should check that four failures keep the address and the fifth changes it, that null and foreign servers are never exchanged, and that a failed or identical rediscovery leaves DomainController alone. It should also check that a thread still holding a replaced address receives the current one without a new discovery. A 122 reported by the second server after one from the first is worth covering too, to confirm that the earlier buffer is released. Finally, the comments that promise a single resolution, or an answer strictly from dc, have to describe the new behaviour.

@@ -1,14 +1,17 @@
 /*
  * Wraps Win32 network and security calls (netapi32 and advapi32) to find the domain controller and
  * to translate account names to SID strings and back. A lazily created shared instance looks up
- * the domain controller once in its constructor and caches it. The static lookups take a server
+ * the domain controller in its constructor and caches it. The static lookups take a server
  * name, which may be that controller or null. GetSIDFromName and GetNameFromSID call the lookup
  * API in a loop: a first call with empty buffers reports the sizes needed, the buffers are
- * allocated, and the call is repeated. RPC failures (1722) are retried with a sleep. All other
- * failures end the lookup, and every path frees the unmanaged SID buffer. When
- * ConvertSidToStringSid throws, SidConverter turns the raw SID bytes into text instead.
+ * allocated, and the call is repeated. RPC failures (1722) are retried with a sleep. When the
+ * cached controller keeps failing that way, another one is searched for, and both the cache and
+ * the running lookup move to it. All other failures end the lookup, and every path frees the
+ * unmanaged SID buffer. When ConvertSidToStringSid throws, SidConverter turns the raw SID bytes
+ * into text instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Controller address cached when the instance was built, with a leading backslash prefix,
-        /// or null when none was found.
+        /// Cached controller address, with a leading backslash prefix, or null when none was found
+        /// as the instance was built. It changes when a lookup finds that the controller no longer
+        /// answers and another one is available, so callers should read it again for each operation.
         /// </summary>
         public string DomainController
         {
@@ -158,12 +162,71 @@
         );
 
         /// <summary>
-        /// Runs exactly once per process through Get, so the domain controller is resolved only
-        /// once and never refreshed.
+        /// Runs once per process through Get. The controller resolved here is kept until
+        /// ReplaceDomainController finds a better one.
         /// </summary>
         private NetWorkAPI()
         {
             mDomainController = GetDomainController();
+
+            if (mDomainController != null)
+                mKnownControllers.Add(mDomainController);
+        }
+
+        /// <summary>
+        /// Chooses the server for the next attempt after an RPC failure. retries is the number of
+        /// consecutive failures so far. The local machine (null) is never exchanged.
+        /// </summary>
+        static string GetServerForRetry(string failedServer, int retries)
+        {
+            if (failedServer == null || mInstance == null)
+                return failedServer;
+
+            // A few failures can be a passing network problem, and a rediscovery is expensive.
+            if (retries % RETRIES_PER_REDISCOVERY != 0)
+                return failedServer;
+
+            return mInstance.ReplaceDomainController(failedServer);
+        }
+
+        /// <summary>
+        /// Returns the controller to use instead of failedServer, searching for a new one if
+        /// failedServer is still the cached one. Returns failedServer itself when it is not a
+        /// controller handed out by this instance or when there is no alternative.
+        /// </summary>
+        string ReplaceDomainController(string failedServer)
+        {
+            // The lock is held during the search, so lookups failing at the same time wait for
+            // one result instead of starting a search each.
+            lock (mControllerLock)
+            {
+                // The caller asked for a specific server: respect it.
+                if (!mKnownControllers.Contains(failedServer))
+                    return failedServer;
+
+                // Another lookup has already replaced this controller.
+                if (failedServer != mDomainController)
+                    return mDomainController;
+
+                string candidate = GetDomainController(null, DS_FORCE_REDISCOVERY);
+
+                // The old address is kept, because the controller may come back.
+                if (candidate == null || candidate == failedServer)
+                {
+                    log.ErrorFormat(
+                        "The Domain Controller {0} doesn't answer and there is no alternative",
+                        failedServer);
+                    return failedServer;
+                }
+
+                if (!mKnownControllers.Contains(candidate))
+                    mKnownControllers.Add(candidate);
+
+                mDomainController = candidate;
+
+                log.Info("Domain Controller " + failedServer + " replaced by " + candidate);
+                return candidate;
+            }
         }
 
         private static string GetDomainController()
@@ -178,6 +241,14 @@
         /// </summary>
         public static string GetDomainController(string domainName)
         {
+            return GetDomainController(domainName, 0);
+        }
+
+        /// <summary>
+        /// Same lookup with explicit DsGetDcName flags.
+        /// </summary>
+        static string GetDomainController(string domainName, int flags)
+        {
             IntPtr pdcInfo = IntPtr.Zero;
             string sDC = null;
 
@@ -185,9 +256,9 @@
             {
                 DOMAIN_CONTROLLER_INFO domainInfo;
                 IntPtr dci = new IntPtr();
-                // Computer name, domain GUID and site are passed as null and flags as 0, so only
-                // domainName narrows the query.
-                DsGetDcName(null, domainName, null, null, 0, out dci);
+                // Computer name, domain GUID and site are passed as null, so only domainName and
+                // the flags shape the query.
+                DsGetDcName(null, domainName, null, null, flags, out dci);
 
                 // PtrToStructure copies the structure and its strings into managed memory, which
                 // is why the native buffer can be freed on the next line, before any field is
@@ -244,7 +315,8 @@
         /// <summary>
         /// Returns the SID string for name as resolved on server dc (null means the local machine),
         /// or null if it can't be resolved; isGroup is true only on success for group-type
-        /// accounts.
+        /// accounts. If dc is the cached controller and it stops answering, its replacement
+        /// resolves the name.
         /// </summary>
         public static string GetSIDFromName(string name, string dc, out bool isGroup)
         {
@@ -282,6 +354,8 @@
                         DomainName = new System.Text.StringBuilder(cbDomainName);
                         // Unmanaged memory; every exit below releases it, either in an error
                         // branch or in the finally at the end.
+                        // A buffer may already exist if a previous server reported its sizes.
+                        Marshal.FreeHGlobal(pSID);
                         pSID = Marshal.AllocHGlobal(cbSID);
                         break;
 
@@ -298,6 +372,7 @@
                         {
                             Thread.Sleep(2500);
                             conectionRetries++;
+                            dc = GetServerForRetry(dc, conectionRetries);
                         }
                         else
                         {
@@ -383,7 +458,8 @@
         /// <summary>
         /// Resolves a SID string to an account name on server dc. On any failure it returns the
         /// input sid unchanged rather than null, which is how WinSEIDInfo spots a failed lookup.
-        /// domain is set only on success.
+        /// domain is set only on success. If dc is the cached controller and it stops answering,
+        /// its replacement resolves the SID.
         /// </summary>
         public static string GetNameFromSID(string sid, string dc, out string domain)
         {
@@ -456,6 +532,7 @@
                             {
                                 Thread.Sleep(WAITING_FOR_NEXT_RETRY_FACTOR * conectionRetries);
                                 conectionRetries++;
+                                dc = GetServerForRetry(dc, conectionRetries);
                             }
                             else
                             {
@@ -566,9 +643,28 @@
         static readonly Codice.LogWrapper.ILog log = Codice.LogWrapper.LogManager.GetLogger(typeof(NetWorkAPI));
 
         /// <summary>
-        /// Set only by the constructor.
-        /// </summary>
-        string mDomainController = null;
+        /// DsGetDcName flag that makes it ignore the controller data cached by Windows.
+        /// </summary>
+        const int DS_FORCE_REDISCOVERY = 0x00000001;
+
+        /// <summary>
+        /// Consecutive RPC failures of a lookup between two searches for another controller.
+        /// </summary>
+        const int RETRIES_PER_REDISCOVERY = 5;
+
+        /// <summary>
+        /// Set by the constructor and, under mControllerLock, by ReplaceDomainController. Volatile
+        /// because DomainController reads it without the lock.
+        /// </summary>
+        volatile string mDomainController = null;
+
+        /// <summary>
+        /// Every address that DomainController has returned, current one included. Guarded by
+        /// mControllerLock once the instance is built.
+        /// </summary>
+        readonly List<string> mKnownControllers = new List<string>();
+
+        readonly object mControllerLock = new object();
 
         /// <summary>
         /// Backing field for Get; stays null until the first call.
